When a reply draft succeeds, the notice that the partner instruction file could not be read depends on the state of that file after the AI has answered, not on what happened when the instruction was looked up. The notice can therefore claim that no instruction was used on a draft that did use one, or be missing from a draft written without the saved instruction because the file was unreadable at lookup. Show the notice exactly when the instruction was missing from that draft for that reason. Its wording, the draft text and failed replies stay as they are.

The notice that ends up in Reason is a statement about one particular draft: the instruction file could not be read, so this draft was made without instructions. The code decides whether to say that by reading customerPrompts.Unreadable after ai.AskAsync has returned. The instruction itself was fetched long before, with customerPrompts.Get, and already joined into the text sent to the AI. So the claim and the fact it describes are taken at two different moments, with a wait of unknown length between them.

That gap matters because the store is not private to one call. SevenDraftService is registered as a singleton and keeps the store in a field, so overlapping drafts consult the same object. The automatic reply worker also asks for drafts through CreateAsync, so a background draft can overlap with one a person requested. How the store updates Unreadable still has to be checked, but it probably follows the latest attempt to read the file, which means another call can flip it while this one is waiting.

Take a case with a partner id whose saved instruction is "敬語で短く". Get returns it, it goes into the request, and during the AI call another lookup finds the file unreadable. Under the present lines reply.Ok is true, PartnerId is not null and Unreadable is now true, so Reason becomes the notice that the draft was made without instructions, while the tuple still carries the prompt that was used. Under the new lines FindPrompt returns that prompt with false, and the reply keeps the Reason the AI call gave it.

The opposite case is worse for the user, because nothing warns them. The file is unreadable at lookup, Get presumably yields null, and the draft is written without the instruction. If the file becomes readable before the AI answers, the present condition is false and the notice never appears. With the new lines the pair is null and true from the start, so the notice is set whatever happens to the file later.

The smallest repair would be to copy Unreadable into a local right after Get. That closes the long gap, but still lets the notice contradict a usable instruction if the store ever returns a remembered prompt while reporting the file unreadable. I prefer to settle both answers in one place: FindPrompt returns the usable prompt together with whether an unreadable file explains its absence. A usable prompt always comes with false, so the two can no longer disagree. Checking only whether prompt is null at the end would not do either, since a partner with no saved instruction is an ordinary case that deserves no notice.

The existing rules for lookup move along unchanged. A case without a partner id still never calls Get, and it gets false, which replaces the PartnerId test in the final condition. A blank or whitespace-only instruction still counts as absent and is not reported as used; if the file is also flagged unreadable at that point, the notice applies as it does today, because no instruction went into the draft. Since a blank one now comes back as null, personalPrompt is null too, and the check before appending it to userInput still skips it.

One small window remains: Get and Unreadable are two separate calls on the store, so another thread could in principle act between them. Closing it would need the store to return both in one result, which belongs to the store and not here. Reading them back to back, with no await in between, reduces the exposure from the whole AI call to an instant. The comments at the top of the file and above the final condition should say when the state is taken, so that nobody moves the read back.

A test should use a fake AI that changes the store's readability while AskAsync is pending. It should pin down both directions: an instruction used and the file failing afterwards gives no notice, and a file unreadable at lookup but restored afterwards gives the notice with a null prompt. A readable file with no entry for the partner, and a case with no partner id, should both leave Reason alone. A failed reply should also never receive the notice, as the reply.Ok test still guards it.

@@ -4,8 +4,9 @@
  * instruction. It then reads the company policy through the gate, composes the request with the
  * factory, and asks the AI using the session handle. Every not-OK reply it returns has Kept
  * appended to its reason and comes back with the partner prompt that was used. CreateAsync drops
- * that prompt. CentralLoginAccessor holds the test flag and the login values fixed at
- * construction.
+ * that prompt. Whether the partner instruction file was unreadable is settled when the
+ * instruction is looked up, so the notice on a successful reply describes that very draft.
+ * CentralLoginAccessor holds the test flag and the login values fixed at construction.
  */
 namespace PrineRel;
 
@@ -44,6 +45,26 @@
         return (await CreateWithPromptAsync(item, screenId, cancel)).Reply;
     }
 
+    // Returns the partner prompt to use, and whether an unreadable file is why there is none.
+    // The two are settled together so that they always describe the same draft.
+    private (CustomerPrompt? Prompt, bool FileUnreadable) FindPrompt(MailCase item, string userIdText)
+    {
+        // A case without a partner id never looks up a saved prompt.
+        if (item.PartnerId is null)
+        {
+            return (null, false);
+        }
+        CustomerPrompt? found = customerPrompts.Get(userIdText, item.PartnerId);
+        // A usable instruction goes into the request, so the file state no longer matters.
+        if (!string.IsNullOrWhiteSpace(found?.Text))
+        {
+            return (found, false);
+        }
+        // A blank or whitespace-only instruction counts as absent, so it is neither appended nor
+        // reported as the used prompt.
+        return (null, customerPrompts.Unreadable);
+    }
+
     public async Task<(ServerDraftReply Reply, CustomerPrompt? UsedPrompt)> CreateWithPromptAsync(
         MailCase item, string screenId, CancellationToken cancel)
     {
@@ -64,15 +85,10 @@
             userIdText = "TEST-ONLY-AI-MAIL-USER";
         }
         string selectedUserIdText = userIdText;
-        // A case without a partner id never looks up a saved prompt.
-        CustomerPrompt? prompt = item.PartnerId is null ? null : customerPrompts.Get(selectedUserIdText, item.PartnerId);
+        // The file state is taken here, with the prompt, because other calls share the store and
+        // may change it while the AI is working.
+        (CustomerPrompt? prompt, bool promptFileUnreadable) = FindPrompt(item, selectedUserIdText);
         string? personalPrompt = prompt?.Text;
-        // A blank or whitespace-only instruction counts as absent, so it is neither appended nor
-        // reported as the used prompt.
-        if (string.IsNullOrWhiteSpace(personalPrompt))
-        {
-            prompt = null;
-        }
         string userInput = "対象メール:\n" +
             "件名: " + item.Subject + "\n" +
             "本文: " + item.Body;
@@ -105,9 +121,10 @@
         // instead.
         ServerDraftReply reply = await ai.AskAsync(
             values?.SessionHandle ?? "seven-local-test", DraftRole, request, cancel);
-        // A successful reply keeps its text, but when the partner prompt file could not be read
-        // its Reason is replaced with a notice that no instruction was used.
-        if (reply.Ok && item.PartnerId is not null && customerPrompts.Unreadable)
+        // A successful reply keeps its text, but when the partner prompt was missing at lookup
+        // because its file could not be read, its Reason is replaced with a notice that no
+        // instruction was used.
+        if (reply.Ok && promptFileUnreadable)
         {
             reply = reply with { Reason = "取引先ごとの指示のファイルを読めません。今回は指示なしで返信案を作ります（ファイルは書き換えていません）。" };
         }
